AI opponents can start a race on top of the local player or of each other. Random AIs are lined up by count alone, so one of them can land on the player's own start marker while another marker stays empty. Preset AIs that the current room doesn't list all share rank 4. An AI whose start rank is already taken should go to a free start marker instead. The player, AIs listed in the room, and ranks passed in directly must stay where they are today. If no marker is free, the AI should keep its usual rank.

The spawner places the local player first and the AI players afterwards, and nothing connects the two steps. Start turns the current player's id into a rank and moves the spawner to that marker, but the rank itself is used once inside a nested call and then lost. When the AIs are placed later, nothing checks which marker the player stands on.

For random AIs the starting rank is `4 - AICount`, and each AI takes the next number. That quietly assumes the player is at rank 4. With an `AICount` of 3 the AIs get ranks 1, 2 and 3. If the player is at rank 4, everyone has their own marker. If the player is at rank 1, the first AI is instantiated at exactly the same position as the player and nobody uses rank 4.

Preset AIs have a different form of the same problem. Each takes the rank the room stores for its id, or rank 4 if the room doesn't list it. One unlisted AI is fine as long as nobody else is at rank 4. Two unlisted AIs always end up at the same point, and a player at rank 4 makes three.

What is missing is a memory of the ranks already given out in this race, plus a rule for what an AI does when its usual rank is in it. I keep a small list, `takenRanks`, on the spawner. Start adds the player's rank before anything is spawned, and `SpawnAIPlayer` adds the rank of every AI it places. Because the record is made in `SpawnAIPlayer`, the random loop needs no bookkeeping of its own: each AI sees the ones before it.

The rule lives in `GetFreeRank`. It returns the preferred rank unchanged if nobody holds it, which keeps every arrangement that has no clash as it is now. Otherwise it looks at higher ranks first and then at lower ones, and accepts a rank only if it is untaken and has a marker. Looking upwards first matters for the random row, because a clash then shifts the rest of the row by one and the AIs keep their relative order.

Take a player at rank 1, an `AICount` of 3 and markers StartPlayer1 to StartPlayer4. Today the AIs stand at 1, 2 and 3, with the first on top of the player. With the new rule the first AI prefers 1, finds it taken and gets 2; the second prefers 2 and gets 3; the third prefers 3 and gets 4. With the player at rank 2 the result is 1, 3 and 4, and with the player at rank 4 it is still 1, 2 and 3.

For presets, take a player at rank 1 and two AIs the room doesn't list. Both are placed at rank 4 today. Now the first still gets 4, and the second finds 4 taken, has nothing above it on a four-marker map, and goes down to 3. The downward search exists mainly for this case, since rank 4 is probably the last marker on most maps.

Presets also need care about order. If an unlisted AI comes first in the array and a listed one comes later, the unlisted one could settle on a marker that the room has promised to the other. So I claim all ranks stored in the room in a separate pass and only then spawn. The spawning loop still walks the array from the start, so the order in which the AI objects are created doesn't change. A listed AI never goes through `GetFreeRank`; it keeps its stored rank even if that matches the player's, because the room's decision is the one to respect.

A simpler idea is to skip the player's rank inside the random loop. That fixes one branch and leaves the unlisted presets stacked, and it would put the rule in the wrong place for the next case. Another is to have `SpawnAIPlayer` itself move an AI off a taken rank. I don't want that: it is public and takes an explicit position, another script holds a reference to the spawner and probably uses it, and a caller that names a rank should get that rank. It records the rank but never changes it.

I also considered a switch to turn the behaviour on. The component gets added at runtime with a plain AddComponent in at least one place, so a switch that is off by default would never help there, and one that is on by default has no obvious reason to be turned off. Two racers on one marker is not an arrangement I would expect anyone to choose, so there is no option.

The search needs to ask whether a marker exists, which `GetRankPosition` only answers indirectly by falling back to the position of the StartPositions object. I move the lookup into `FindRankMarker` and let both use it. The fallback stays exactly as it is. The upper bound of the search is the child count of StartPositions; children with other names only make the loop a little longer, since their numbers find no marker.

Some cases deliberately stay the same. A preferred rank without a marker that nobody has taken is still returned, so an `AICount` of 4 still puts its first AI at rank 0, which lands on the StartPositions fallback if there is no such marker. Sending that AI to a real marker would only push the later ones off theirs on a full map. When every marker is occupied, `GetFreeRank` returns the preferred rank and the AI shares it, as happens now. No AI is dropped for lack of room.

There is one limit to be aware of. The list only knows the local player and the AIs this spawner places or reserves. In a network game other human players have their own ranks, and this does not take them into account. Whether random AIs are ever created next to several humans still has to be checked; if they are, the remaining overlap is no worse than today's.

A test scene with four markers should pin down the random case for each player rank with three AIs: 2, 3, 4 for rank 1, then 1, 3, 4, then 1, 2, 4, then 1, 2, 3. For presets it should cover two unlisted AIs, an unlisted AI placed in the array before a listed one that holds rank 4, and a listed AI that keeps its stored rank. A last check should call `SpawnAIPlayer` directly with a taken rank and confirm that the AI appears at that marker.

@@ -3,8 +3,12 @@
  * players. Start reads the player's StartingPosition from the current room, turns it into a rank
  * and moves this spawner to the matching StartPlayer marker. It then calls SpawnPlayer, which
  * creates the player over the network or locally and finally calls CreateAI. AI players come
- * either from Global.AIs or from AIManager, and SpawnAIPlayer places each one at its own rank.
+ * either from Global.AIs or from AIManager, and SpawnAIPlayer places each one at the rank it is
+ * given. The ranks handed out so far are remembered, so an AI whose usual rank is already taken
+ * moves to a free StartPlayer marker. AIs that the current room lists always keep the rank
+ * stored there.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using LorvaTo.Ragerun;
 using LorvaTo.Udid;
@@ -15,10 +19,17 @@
 {
 	private GameObject startPositions;
 
+	// Ranks already used or reserved in this race, by the local player and by the AIs. A rank can
+	// be listed more than once, which makes no difference to the lookups.
+	private readonly List<int> takenRanks = new List<int>();
+
 	private void Start()
 	{
 		// Move spawn point to appropriate player position
-		transform.position = GetRankPosition(GetPlayerPosition(GameManager.GetCurrentPlayerId()));
+		int playerRank = GetPlayerPosition(GameManager.GetCurrentPlayerId());
+		// The player's rank is recorded before any AI is placed, so that the AIs can avoid it.
+		takenRanks.Add(playerRank);
+		transform.position = GetRankPosition(playerRank);
 		// The marker position already has z at 0, but the fallback in GetRankPosition keeps the z
 		// of the StartPositions object, so z is forced to 0 here.
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
@@ -67,14 +78,9 @@
 
 	private Vector3 GetRankPosition(int rank)
 	{
-		if(startPositions == null)
-		{
-			startPositions = GameObject.Find("StartPositions");
-		}
-
-		// Rank n maps to the child named StartPlayer n, so rank 3 finds StartPlayer3. If that
-		// child is missing, the position of the StartPositions object is returned with its own z.
-		Transform rankPos = startPositions.transform.FindChild(@"StartPlayer" + rank);
+		// If the rank has no marker, the position of the StartPositions object is returned with
+		// its own z.
+		Transform rankPos = FindRankMarker(rank);
 		if(rankPos != null)
 		{
 			Vector3 rankPosition = rankPos.position;
@@ -85,8 +91,64 @@
 		return startPositions.transform.position;
 	}
 
+	private Transform FindRankMarker(int rank)
+	{
+		if(startPositions == null)
+		{
+			startPositions = GameObject.Find("StartPositions");
+		}
+
+		// Rank n maps to the child named StartPlayer n, so rank 3 finds StartPlayer3. The result
+		// is null if there is no such child.
+		return startPositions.transform.FindChild(@"StartPlayer" + rank);
+	}
+
+	private bool IsFreeMarker(int rank)
+	{
+		return FindRankMarker(rank) != null && !takenRanks.Contains(rank);
+	}
+
+	private int GetFreeRank(int preferredRank)
+	{
+		// Nobody holds the preferred rank, so it is used even if it has no marker.
+		if(!takenRanks.Contains(preferredRank))
+		{
+			return preferredRank;
+		}
+
+		// Higher ranks are tried first. A row of AIs with consecutive ranks then moves up by one
+		// behind the taken rank and keeps its order.
+		int lastRank = startPositions.transform.childCount;
+		for(int rank = preferredRank + 1; rank <= lastRank; rank++)
+		{
+			if(IsFreeMarker(rank))
+			{
+				return rank;
+			}
+		}
+
+		for(int rank = preferredRank - 1; rank >= 1; rank--)
+		{
+			if(IsFreeMarker(rank))
+			{
+				return rank;
+			}
+		}
+
+		// Every marker is taken, so the preferred rank has to be shared.
+		return preferredRank;
+	}
+
+	private bool IsInCurrentRoom(string userId)
+	{
+		return Global.CurrentRoom.GetPlayerByUserId(userId) != null;
+	}
+
 	public PlayerController SpawnAIPlayer(AIInfo ai, int position)
 	{
+		// The given rank is always used as it is, even if it is taken. It is only recorded here,
+		// so that AIs placed later can avoid it.
+		takenRanks.Add(position);
 		Vector3 playerSpawnPos = GetRankPosition(position);
 		// This is needed for the fallback case, where GetRankPosition returns the StartPositions
 		// position with its z unchanged.
@@ -160,17 +222,34 @@
 			int aiBaseRank = 4 - AICount;
 			for(int i = 0; i < AIsToUse.Length; i++)
 			{
-				SpawnAIPlayer(AIsToUse[i], aiBaseRank++);
+				// The base rank leaves rank 4 to the player. If the player starts elsewhere, the
+				// AI that would share its marker and the ones after it move to the next free one.
+				SpawnAIPlayer(AIsToUse[i], GetFreeRank(aiBaseRank++));
 			}
 		}
 		else
 		{
+			// Ranks stored in the room are reserved before anything is spawned. Otherwise an
+			// unlisted AI early in the array could take the marker of a listed one after it.
+			for(int i = 0; i < AIsToUse.Length; i++)
+			{
+				if(IsInCurrentRoom(AIsToUse[i].Id))
+				{
+					takenRanks.Add(GetPlayerPosition(AIsToUse[i].Id));
+				}
+			}
+
 			// Spawn using instantiate
 			for(int i = 0; i < AIsToUse.Length; i++)
 			{
-				// Preset AIs take the rank stored for their id in the current room, or rank 4 if
-				// the room doesn't list them.
-				SpawnAIPlayer(AIsToUse[i], GetPlayerPosition(AIsToUse[i].Id));
+				// Preset AIs take the rank stored for their id in the current room. If the room
+				// doesn't list them, they take rank 4, or another free rank if 4 is taken.
+				int rank = GetPlayerPosition(AIsToUse[i].Id);
+				if(!IsInCurrentRoom(AIsToUse[i].Id))
+				{
+					rank = GetFreeRank(rank);
+				}
+				SpawnAIPlayer(AIsToUse[i], rank);
 			}
 		}
 	}
